The server list only ever shows enabled servers. A disabled server can be found only by already knowing its address, so a management screen cannot list disabled servers so that a user can switch them back on. Listing every server should be possible, with enabled-only remaining the default.

`GetAll` runs `select * from Server where Enabled='true'`. It returns only rows whose Enabled column holds exactly that text. A server disabled through `Enabled` or `EnabledAll(false)` stays in the table but drops out of every list. The only other read, `GetByAddress`, needs the address up front. So nothing can enumerate the servers that a user might want to turn back on. The file's header comment also states the enabled-only behaviour as the whole story.

I give `GetAll` an optional `includeDisabled` parameter that defaults to false. When it is true, the query has no where clause. When it is false, the query is the one used today. Existing calls such as `servers.GetAll()` and `dal.GetAll()` compile unchanged and return the same rows. I do not add a separate method that selects only disabled rows. A list screen wants all servers in one list, and a query for `Enabled<>'true'` would still miss NULLs without extra care. I also do not filter on a passed-in value such as `Enabled=@Enabled`, because that would tie callers to the stored text. One flag on the existing method keeps the stored format untouched. The parameter changes the method's signature, so assemblies built against the old one probably need a rebuild. Source callers are fine.

The edge case is rows whose Enabled is anything other than the exact text 'true', for example 'false', NULL, or a differently cased value. With `includeDisabled` set, all of these are returned, which is the point. Without it they stay hidden exactly as now. I also update the header comment so that it no longer says GetAll returns only 'true' rows unconditionally, and I document the parameter.

Take a table with server A whose Enabled is 'true' and server B whose Enabled is 'false'. Today `GetAll()` yields [A], and B cannot be listed at all. Under the new code, `GetAll()` still yields [A] and `GetAll(true)` yields [A, B]. A test should insert a server, call `EnabledAll(false)`, and then assert that `GetAll()` is empty while `GetAll(true)` contains that server's address.

@@ -1,7 +1,8 @@
 /*
  * Keeps servers, each with a name, address, token and Enabled flag, in the Server table on the
  * shared SQLite connection. Insert and Update write Enabled as the text 'true', and GetAll returns
- * only rows holding exactly that text.
+ * only rows holding exactly that text, unless it is asked to include disabled rows as well, in
+ * which case it returns every row whatever its Enabled value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,16 @@
             return cnn.Query<Server>("select * from Server where Address=@Address ", server).FirstOrDefault();
         }
 
-        public List<Server> GetAll()
+        /// <summary>
+        /// List servers
+        /// </summary>
+        /// <param name="includeDisabled">true returns every row whatever its Enabled value; false (default) returns only rows whose Enabled is exactly 'true'</param>
+        public List<Server> GetAll(bool includeDisabled = false)
         {
+            if (includeDisabled)
+            {
+                return cnn.Query<Server>("select * from Server").ToList();
+            }
             return cnn.Query<Server>("select * from Server where Enabled='true'").ToList();
         }
     }
